The faction hit rule and the level display names are checked as one fixed list of assertions in a single test. A failure stops at the first bad pair, and adding a case means another hand-written line. The rule is only checked with Zombie attacking Player and never the other way round. The scale tween test covers only one growing tween and reads only x. Please make these helper checks data-driven, one case per row, so each pair or tween reports on its own. Cover both orders of differing factions, a shrinking tween and a larger range, and check that all three axes stay equal.

Right now OnlyNonPlayerFactionsCannotHitThemselvesAndLevelsHaveShownNames is one Fact that makes four CheckCanHit calls and three GetDisplayNameOfLevel calls in sequence. Two unrelated helpers share one test. If the first assertion fails, xunit stops there and the later pairs are never reported. For a rule table like "who may hit whom" I want every row to pass or fail on its own, and a new pair should cost one attribute line, not a new assertion in a growing method.

The hit rule also has a blind spot. The summary says a same-faction hit is blocked only for a faction such as Zombie, and that Player on Player and empty factions can hit. The only cross-faction pair tested is ("Zombie", "Player"). The arguments are ordered, so a helper that got the rule right in one direction and wrong in the other would pass today. The same holds for mixing an empty faction with a named one, which is never tested.

The tween test, TweenScaleGrowsForHalfTheTimeThenShrinksBack, starts one coroutine from Vector3.one to Vector3.one * 2f over 1 s. It samples localScale.x after each of eight 0.125 s frames and expects 1.25, 1.5, 1.75, 2, 1.75, 1.5, 1.25, 1. That pins down the shape of the tween but only for start < target and a range of exactly 1. The name says "grows then shrinks", but the helper is really "go to the target for the first half, come back to the start for the second". Only y and z would show if the helper wrote something other than a uniform scale, and those are never read.

I split the combined Fact into two Theories. The first takes two faction strings and the expected bool and asserts Assert.Equal(canHit, GameUtils.CheckCanHit(first, second)). Its rows keep the four existing pairs with their existing results: Zombie on Zombie false, Player on Player true, empty on empty true, Zombie on Player true. They add Player on Zombie, Zombie on empty and empty on Zombie, all true. The second Theory takes a scene name and the expected display name and keeps exactly the three mappings that exist: Ship to Bastion, NightCity to Night, Arena to the empty string. No check is dropped or loosened. Each one moves into a row.

I name the hit parameters first and second and not attacker and target. Nothing in these lines says which argument of CheckCanHit is the attacker, and the new rows test both orders anyway. I keep the old method name's first half, OnlyNonPlayerFactionsCannotHitThemselves, for the hit Theory. LevelsHaveShownNames takes the other half. Test method names are not called from anywhere else, so renaming them breaks nothing.

I add only reversed or empty-mixed pairs that follow from the rule as the summary states it. I do not add rows like two different team factions hitting each other. The summary's "a faction such as Zombie" doesn't say how teams are treated, and writing a guess into a test would invent behaviour. For the same reason the level-name Theory gets no new scenes. The mapping for any other scene name is not something these lines establish.

For the tween I use a Theory with start, target and an expected float array per row. xunit's InlineData accepts a float[] argument, and that keeps each row readable as one line of eight values. The body builds the icon and calls TweenScaleGO with Vector3.one * start and Vector3.one * target over 1 s. It loops over expected.Length frames of 0.125 s and compares the collected x values to the row at the end, as the current test does. Each frame it also asserts that y and z equal x. Start and target are both uniform vectors, so any correct interpolation between them stays uniform, and a mismatch would mean the helper touches the axes unevenly.

One detail matters for the shrinking row. A new GameObject's localScale is 1. If the tween for start 2 only set the scale on its first step, that would still be fine. But I set icon.transform.localScale to Vector3.one * start before starting the coroutine, so the object never begins at a scale the tween did not ask for. For the existing row start is 1, so this assignment changes nothing there.

With the three rows, the inputs and expected values work out like this. From 1 to 2 the current sequence stays as it is: 1.25, 1.5, 1.75, 2, 1.75, 1.5, 1.25, 1. From 2 to 1 the tween moves toward the target for the first 0.5 s, so after 0.125 s x is 2 + (1 − 2) × 0.25 = 1.75. It reaches 1 at 0.5 s and climbs back to 2 at 1 s: 1.75, 1.5, 1.25, 1, 1.25, 1.5, 1.75, 2. From 1 to 3 the range doubles, so each frame moves by 0.5: 1.5, 2, 2.5, 3, 2.5, 2, 1.5, 1. Under the present single Fact only the first of these is checked, and only on x. Under the Theory all three run as separate cases and check all axes.

These expected values assume the tween interpolates linearly in elapsed time, which is probably how it works given the evenly spaced values of the existing row. Every value involved is a sum of quarters and halves, so it is exactly representable as a float, and Assert.Equal on the array needs no tolerance. That matches how the current test compares its array.

I considered keeping the old Facts and only appending assertions, which is a smaller change. But the point is that each pair reports independently, and appended assertions would still hide later failures behind the first. I also considered a shared sampling helper for the tween, but only this one test samples a tween, so a Theory with rows says the same thing more directly. The summaries are rewritten to match. The hit summary now mentions both orders, the names get their own short summary, and the tween summary describes going to the target and back, the two extra rows and the equal-axes check. The file header still lists "faction hit rules" and "a scale tween", so it stays accurate.

@@ -123,36 +123,58 @@
 
 	/// <summary>
 	/// A same-faction hit is blocked only for a faction such as Zombie. Player on Player and empty
-	/// factions can hit. Some scene names map to display names, and Arena maps to "".
-	/// </summary>
-	[Fact]
-	public void OnlyNonPlayerFactionsCannotHitThemselvesAndLevelsHaveShownNames()
-	{
-		Assert.False(GameUtils.CheckCanHit("Zombie", "Zombie"));
-		Assert.True(GameUtils.CheckCanHit("Player", "Player"));
-		Assert.True(GameUtils.CheckCanHit("", ""));
-		Assert.True(GameUtils.CheckCanHit("Zombie", "Player"));
-		Assert.Equal("Bastion", GameUtils.GetDisplayNameOfLevel("Ship"));
-		Assert.Equal("Night", GameUtils.GetDisplayNameOfLevel("NightCity"));
-		Assert.Equal("", GameUtils.GetDisplayNameOfLevel("Arena"));
-	}
-
-	/// <summary>
-	/// A 1 s tween from scale 1 to 2 grows for the first half and shrinks back over the second.
-	/// With 0.125 s frames, x goes 1.25, 1.5, 1.75, 2, then 1.75 back down to 1.
-	/// </summary>
-	[Fact]
-	public void TweenScaleGrowsForHalfTheTimeThenShrinksBack()
+	/// factions can hit, and two different factions can hit each other in either order.
+	/// </summary>
+	[Theory]
+	[InlineData("Zombie", "Zombie", false)]
+	[InlineData("Player", "Player", true)]
+	[InlineData("", "", true)]
+	[InlineData("Zombie", "Player", true)]
+	[InlineData("Player", "Zombie", true)]
+	[InlineData("Zombie", "", true)]
+	[InlineData("", "Zombie", true)]
+	public void OnlyNonPlayerFactionsCannotHitThemselves(string first, string second, bool canHit)
+	{
+		Assert.Equal(canHit, GameUtils.CheckCanHit(first, second));
+	}
+
+	/// <summary>
+	/// Some scene names map to display names, and Arena maps to "".
+	/// </summary>
+	[Theory]
+	[InlineData("Ship", "Bastion")]
+	[InlineData("NightCity", "Night")]
+	[InlineData("Arena", "")]
+	public void LevelsHaveShownNames(string scene, string shown)
+	{
+		Assert.Equal(shown, GameUtils.GetDisplayNameOfLevel(scene));
+	}
+
+	/// <summary>
+	/// A 1 s tween goes from the start scale to the target over the first half and back to the
+	/// start over the second. With 0.125 s frames, 1 to 2 gives x of 1.25, 1.5, 1.75, 2, then 1.75
+	/// back down to 1. 2 to 1 shrinks first and grows back, and 1 to 3 moves twice as far per
+	/// frame. All three axes stay equal at every frame.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 2f, new[] { 1.25f, 1.5f, 1.75f, 2f, 1.75f, 1.5f, 1.25f, 1f })]
+	[InlineData(2f, 1f, new[] { 1.75f, 1.5f, 1.25f, 1f, 1.25f, 1.5f, 1.75f, 2f })]
+	[InlineData(1f, 3f, new[] { 1.5f, 2f, 2.5f, 3f, 2.5f, 2f, 1.5f, 1f })]
+	public void TweenScaleGoesToTheTargetForHalfTheTimeThenBack(float start, float target, float[] expected)
 	{
 		GameObject icon = new GameObject("Icon");
-		icon.AddComponent<Host>().StartCoroutine(GameUtils.TweenScaleGO(icon, Vector3.one, Vector3.one * 2f, 1f));
-		float[] scales = new float[8];
-		for (int i = 0; i < 8; i++)
+		icon.transform.localScale = Vector3.one * start;
+		icon.AddComponent<Host>().StartCoroutine(GameUtils.TweenScaleGO(icon, Vector3.one * start, Vector3.one * target, 1f));
+		float[] scales = new float[expected.Length];
+		for (int i = 0; i < expected.Length; i++)
 		{
 			Engine.Frame(0.125f);
-			scales[i] = icon.transform.localScale.x;
+			Vector3 scale = icon.transform.localScale;
+			Assert.Equal(scale.x, scale.y);
+			Assert.Equal(scale.x, scale.z);
+			scales[i] = scale.x;
 		}
-		Assert.Equal(new[] { 1.25f, 1.5f, 1.75f, 2f, 1.75f, 1.5f, 1.25f, 1f }, scales);
+		Assert.Equal(expected, scales);
 	}
 
 	/// <summary>
